In the points shop's buy window, the plus button and the on-screen keypad let a player pick any quantity up to the remaining stock, even when the total costs far more than they own. The quantity should stop at what the balance in the goods' own currency covers, as well as at the stock. One unit must stay selectable for stocked goods even when unaffordable, and the quantity held should match the one shown.

Both ways of raising the quantity take their upper limit from one value, vGoodsInfo.Count, and neither looks at the player's money. OnClickPlusButton increments mSelectNum until it reaches that count, and GetBuyKeyBoardNum cuts the typed number down to it. With plenty of stock and a small balance, a player can therefore select a quantity whose total they cannot pay. The server probably rejects such a purchase, but the selector has everything it needs to avoid offering it.

I want one limit that both handlers share, so I add GetMaxBuyCount beside GetGoodsPrice and use it wherever maxCount is set. It reads the balance with GetMoneyByType for the goods' MoneyType, because each entry carries its own currency. The alternative is to leave the selector alone and refuse the purchase on confirmation, but then the player still has to find the right quantity by trial. I also leave out a message when the cap is hit: the plus button probably repeats while held, so a message there could fire over and over.

The arithmetic needs care because GetGoodsPrice divides by ten after multiplying by the quantity. Dividing the balance by the rounded one-unit price can overstate what is affordable. Asking for the price of ten units cancels the division and gives price times discount exactly, and (balance * 10 + 9) / that value is then the largest quantity whose rounded total still fits. Take price 15, discount 7, stock 10 and balance 30. One unit costs 10, so a naive division allows 3, yet three units cost 31. The new formula gives 309 / 105 = 2, and two units cost 21. Typing 5 as the first key today selects 5 with a total of 52; under the new limit it selects 2. Pressing plus from 2 today moves to 3, and now it stays at 2.

A balance below the one-unit price would give zero, so the affordable part never drops under 1. The player can still open the window and see what a single unit costs. Stock still wins when it is lower, so a count of zero reaches the existing maxCount <= 0 branch in the plus handler as before. Goods with a total of zero or less are limited by stock alone, which also avoids dividing by zero. At the cap the plus handler currently writes maxCount to the label without touching mSelectNum. Since the balance can fall while the window is open, the two could now drift apart more easily, so I set mSelectNum to the cap as well. The two summaries that describe Count as the only cap have to change too.

Tests should pin the rounding case above, a balance of 31 allowing exactly 3, and a balance of 5 still allowing 1. They should also cover stock of 2 with a large balance giving 2, free goods capped by stock, and a plus press after the balance has dropped bringing mSelectNum and the label to the same number.

@@ -683,6 +683,26 @@
             return vGoodsInfo.Price * vDiscount * selectNum / 10;
         }
     }
+
+    /// <summary>
+    /// Largest quantity that can be picked: the remaining Count or what the balance of the goods'
+    /// own money type covers, whichever is lower. The affordable part never drops below 1, so a
+    /// single unit can always be shown with its price.
+    /// </summary>
+    int GetMaxBuyCount(ShopGoodsInfo vGoodsInfo)
+    {
+        int maxCount = vGoodsInfo.Count;
+        // The price of ten units has no rounding in it, unlike the price of one unit.
+        long vTenUnitsPrice = GetGoodsPrice(vGoodsInfo, 10);
+        if (vTenUnitsPrice <= 0)
+            return maxCount;
+
+        // Totals are rounded down, so up to 9 tenths above the balance still fit. For example
+        // price 15, discount 7 and balance 30 give 309/105 = 2 units.
+        long vMoney = m_money.GetMoneyByType(vGoodsInfo.MoneyType);
+        long vAffordable = Math.Max(1L, (vMoney * 10 + 9) / vTenUnitsPrice);
+        return (int)Math.Min((long)maxCount, vAffordable);
+    }
         
     //卡牌当前是否需要点亮的卡
     private bool IsCardNowNeedForLighten(FB_CardBase vCardBase)
@@ -910,8 +930,8 @@
         }
     }
     /// <summary>
-    /// Appends the pressed digit and clamps the result to at least 1 and at most the goods'
-    /// remaining Count. For example a buffer of 1 and key 5 give 15, which becomes 10 if Count is
+    /// Appends the pressed digit and clamps the result to at least 1 and at most GetMaxBuyCount.
+    /// For example a buffer of 1 and key 5 give 15, which becomes 10 if that limit is
     /// 10; a first key of 0 gives 0, which becomes 1.
     /// </summary>
     public void GetBuyKeyBoardNum(int clickedKeyNum, EKeyBoardType keyBoardType)      //根据输入的键值返回数值  并反应到button上
@@ -934,7 +954,7 @@
         }
 
         ShopGoodsInfo vGoodsInfo = m_lstCardGoods[m_currentSelectedCardIndex];
-        int maxCount = vGoodsInfo.Count;                          //读表拿到可购买数量
+        int maxCount = GetMaxBuyCount(vGoodsInfo);                //剩余数量与货币可购买数量取较小值
 
         if (vnum > maxCount)
         {
@@ -1006,8 +1026,8 @@
         UpdateCountLabel();
     }
     /// <summary>
-    /// The count is capped at the goods' remaining Count; at the cap the label shows Count and
-    /// mSelectNum is left as it is. A Count of 0 or below resets the selection to 1 and returns
+    /// The count is capped at GetMaxBuyCount; at the cap both the label and mSelectNum are set to
+    /// that limit. A Count of 0 or below resets the selection to 1 and returns
     /// before the price update.
     /// </summary>
     private void OnClickPlusButton()
@@ -1019,7 +1039,7 @@
         {
             return;
         }
-        int maxCount = vGoodsInfo.Count;         //读表拿到可购买数量
+        int maxCount = GetMaxBuyCount(vGoodsInfo);         //剩余数量与货币可购买数量取较小值
         if (maxCount <= 0)
         {
             mSelectNum = 1;
@@ -1029,7 +1049,8 @@
         {
             if (mSelectNum >= maxCount)
             {
-                m_CountLabel.text = maxCount.ToString();
+                mSelectNum = maxCount;
+                m_CountLabel.text = mSelectNum.ToString();
             }else
             {
                 mSelectNum++;
